Thinning of the plotted data works on the raw point count, not on what the user chose to view. When one short segment of a long run is selected, the automatic interval still follows the length of the whole run, so the segment can shrink to a handful of points or vanish entirely. Both the automatic and the user-set interval should count only points that would otherwise be drawn, beginning with the first. Graphs must refresh whenever already displayed points change, even if their number does not drop. Interval text that cannot be read should not block modes that ignore it.

The trouble sits in CalculateTotalPoints2. It first sets or clears ciHidden by segment, then runs a decimation pass over every raw index, and finally builds m_IndexAdjustment from the points that are neither excluded nor hidden, with hardware-change points dropped unless the option is on. The segment filter and the decimation never consult each other; their hidden bits are simply combined.

That has two consequences. In automatic mode the interval comes from m_RawStatus.Count, the length of the whole run. And in both decimating modes the kept positions are fixed raw indices: point 0, then every iShowEvery-th raw point. A selected segment gets only those raw multiples that happen to fall inside it.

Take a run of 60,000 points with automatic reduction, where the chosen segment covers raw points 30,010 to 30,209. The count is above 50,000 and not above 100,000, so the present interval is 50. The survivors within the segment are 30,050, 30,100, 30,150 and 30,200: four points out of two hundred. With the interval sized from the 200 drawable points instead, it becomes 1 and all 200 are listed.

The user-set mode has a sharper version of the same fault. With ShowEvery at "100" and a segment covering 30,010 to 30,090, no multiple of 100 lies inside, so nothing is shown at all. If the spacing starts at the first drawable point, 30,010 appears. For the 200-point segment the same setting gives 30,010 and 30,110 where today it gives 30,100 and 30,200.

So decimation has to come last and count only the points that pass every other filter. I want a single test for that, IsDrawable, covering the excluded, hidden and hardware-change rules, and I want both the counting pass and the list building to use it. If the two used separate conditions, the interval could be sized for one set of points and applied to another. The loops that set the segment flags stay as they are.

An alternative would be to restart the spacing at each segment boundary. That would also protect short segments, but it would change the picture for an ordinary unfiltered run. Counting drawable points leaves that case alone: with no excluded or hardware-change points and all segments in view, the drawable count equals the raw count, and points 0, N, 2N are kept as before.

The automatic ladder keeps its thresholds. Every step in it picks an interval equal to the threshold divided by 1000, from 10 for 10,000 up to 5500 for 5,500,000, so a descending list of limits expresses the same rule. The comparison remains strictly greater, which means exactly 10,000 points still gives 1 and 10,001 gives 10.

Thinning and list building can then share one loop. A step counter that starts at the full interval makes the first drawable point a keeper; after each keeper it goes back to 1, and drawable points are hidden until it reaches the interval again. An interval of zero or below keeps everything, as the present comparison does. Points that are already excluded no longer receive the hidden bit from decimation, which makes no difference to the list because they are dropped either way. If another part of the class reads that bit by itself, that still has to be checked.

The graph refresh needs care, because the present condition only resets when the count falls. Under the new rule that is not enough. Going from all 60,000 points at interval 50 to a 40,000-point segment at interval 10 raises the list from 1,200 to 4,000 entries, while the early entries may now point somewhere else entirely.

The count can even stay equal. With 100 points and an interval of 10, ten are listed: 0, 10, up to 90. Excluding raw point 10 leaves 99 drawable points, and the list becomes 0, 11, 21, up to 91, which is still ten entries. Today the excluded point simply disappears and the count falls to nine. I therefore need to notice that displayed entries have changed, not just that there are fewer of them.

Remembering the last segment text and interval would miss exactly that exclusion case. Copying the old list on each call would catch it, but costs a second array when a long run is shown without reduction. Overwriting the existing list in place is cheaper: compare each entry with its new raw index, record a difference when the position lies below the previously visible count, then trim the leftover tail. During acquisition, appending points leaves the earlier entries equal, so no extra reset follows from that. All of it happens under m_IndexAdjLock, as the rebuild does now.

There is also an ordering weakness. ShowEvery is converted after the segment flags have been written, and in every mode. Unreadable text therefore stops the refresh even in automatic mode, which then ignores the value. I plan to parse the segment list and, only for mode 2, the interval before touching any status word. Bad text in mode 2 still ends in the outer catch and its trace line, but the flags, list and count all keep their previous state.

The public surface does not move. Graph calls FilterChanged and Overlay sets DataReduction, and both continue to work with the same signatures. What they will notice is a different choice of points when a filter is active, and a reset in cases where the count does not fall. I assume ResetData is safe to call then, since it already runs on a falling count, though its effect on zoom or selection deserves a look. The "None" path still only zeroes the count and returns.

Tests should pin down the two segment examples above in both modes, the unfiltered 60,000-point run giving the same 1,200 entries, and the boundary at 10,000 and 10,001 drawable points. They should also check that the equal-count exclusion case resets the graphs while a pure append does not, and that unreadable interval text is harmless in automatic mode. Several comments describe the old order, the clearing of the list or the reading of the interval, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * current user's registry when the object is built and again whenever the Options change event
  * fires. SetADCOffsets fills the E, E2 and current-range offset tables from one comma-separated
  * string, and the Configure methods build the DC gain and AC calibration objects.
- * CalculateTotalPoints2 sets the hidden flag from the segment filter and the decimation setting,
- * then rebuilds m_IndexAdjustment, which maps each display index to a raw index, and sets
+ * CalculateTotalPoints2 sets the hidden flag from the segment filter, thins out the points that
+ * are still drawable by the decimation setting, and in the same loop rebuilds
+ * m_IndexAdjustment, which maps each display index to a raw index. It then sets
  * NumPointsReady. The selection methods go through that mapping, so it must be rebuilt after the
  * filters change.
  */
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Cached count of visible points, which NumPointsReady reports. CalculateTotalPoints2
-		/// compares the old value with the new count to decide whether the graphs must be reset.
+		/// resets the graphs when the new count is lower than the old value, or when one of the
+		/// display points below the old value now stands for a different raw point.
 		/// </summary>
 		private int m_iNumPointsReady;
 		private bool m_bPositiveCurrentPolarity = true;
@@ -85,15 +87,24 @@
 		/// </summary>
 		private string m_strSegmentsToView = "All Segments";
 		/// <summary>
-		/// Decimation interval as text. It is parsed with Convert.ToInt32 only when DataReduction
-		/// is 2; in mode 1 it is parsed but then overridden by the automatic value.
+		/// Decimation interval as text, counted in drawable points. It is parsed with
+		/// Convert.ToInt32 only when DataReduction is 2; the other modes do not read it.
 		/// </summary>
 		private string m_strShowEvery = "100";
 		/// <summary>
-		/// 1 picks the decimation interval automatically from the point count, 2 uses
-		/// m_strShowEvery, and any other value disables decimation.
+		/// 1 picks the decimation interval automatically from the number of drawable points, 2
+		/// uses m_strShowEvery, and any other value disables decimation.
 		/// </summary>
 		private int m_iDataReduction = 1;
+		/// <summary>
+		/// Drawable point counts, highest first, at which automatic decimation changes. Above a
+		/// limit, one point in every limit/1000 is shown.
+		/// </summary>
+		private static readonly int[] m_AutomaticLimits =
+		{
+			5500000, 5000000, 4500000, 4000000, 3500000, 3000000, 2500000,
+			2000000, 1500000, 1000000, 500000, 100000, 50000, 10000
+		};
 		private int m_iCycleNumber;
 		private int m_iILastSegment;
 		private VersaStatCommonDefinitions.ACCalType m_eCalType = VersaStatCommonDefinitions.ACCalType.Invalid;
@@ -113,7 +124,8 @@
 		private object m_NumPointsLock = new object();
 		/// <summary>
 		/// Raw indices of the points that passed every filter, in ascending order. Entry k is the
-		/// raw index of display point k. It is cleared and refilled under m_IndexAdjLock.
+		/// raw index of display point k. It is overwritten in place and trimmed to the new length
+		/// under m_IndexAdjLock, so that changed entries can be noticed.
 		/// </summary>
 		private SynchronizedCollection<int> m_IndexAdjustment = new SynchronizedCollection<int>();
 		/// <summary>
@@ -572,9 +584,9 @@
 		#region Private Methods
         /// <summary>
         /// Recomputes the visible points in a fixed order. First it sets or clears the hidden flag
-        /// per segment, then it adds decimation hiding, and only then builds the index list. The
-        /// list must see the final flags, and the decimation pass only adds hidden bits, so points
-        /// hidden by segment stay hidden.
+        /// per segment, then it decimates the points that are still drawable and builds the index
+        /// list from those it keeps. Decimation must come last, because its interval counts
+        /// drawable points only. It only adds hidden bits, so points hidden by segment stay hidden.
         /// </summary>
         private void CalculateTotalPoints2()
         {
@@ -590,16 +602,16 @@
                     return;
                 }
 
-                if ((segmentsList[0] != "All") && (segmentsList[0] != "All Segments"))
+                // Both settings are parsed before any status word is written. Text that cannot be
+                // parsed throws here, and the outer catch then leaves the flags, the index list
+                // and NumPointsReady as they were.
+                int[] viewSegmentsInt = ParseViewSegments(segmentsList);
+                int iShowEvery = 1;
+                if (m_iDataReduction == 2)
+                    iShowEvery = Convert.ToInt32(m_strShowEvery);
+
+                if (viewSegmentsInt != null)
                 {
-                    //strippnthe leading "Segment: " substring
-                    segmentsList[0] = segmentsList[0].Remove(0, 9);
-                    int[] viewSegmentsInt = new int[segmentsList.Length];
-                    for (int j = 0; j < segmentsList.Length; j++)
-                    {
-                        viewSegmentsInt[j] = Convert.ToInt32(segmentsList[j]);
-                    }
-
                     for (int k = 0; k < m_RawStatus.Count; k++)
                     {
                         uint rawStatus = m_RawStatus[k];
@@ -636,86 +648,54 @@
                         Trace.WriteLine("ERROR *** ");
                     }
                 }
-                // A non-numeric ShowEvery throws here. The outer catch then leaves NumPointsReady
-                // and the index list unchanged, but the segment flags above have already been
-                // written.
-                int iShowEvery = Convert.ToInt32(m_strShowEvery);
+                // Automatic mode sizes the interval from the drawable points, so a short segment
+                // is not thinned out because the whole run is long.
                 if (m_iDataReduction == 1)
-                {
-                    iShowEvery = 1;
-                    // Automatic mode ignores ShowEvery and picks the interval from the raw point
-                    // count. For example, 60,000 points gives 50 and 10,000 or fewer gives 1.
-                    if (m_RawStatus.Count > 5500000) iShowEvery = 5500;
-                    else if (m_RawStatus.Count > 5000000) iShowEvery = 5000;
-                    else if (m_RawStatus.Count > 4500000) iShowEvery = 4500;
-                    else if (m_RawStatus.Count > 4000000) iShowEvery = 4000;
-                    else if (m_RawStatus.Count > 3500000) iShowEvery = 3500;
-                    else if (m_RawStatus.Count > 3000000) iShowEvery = 3000;
-                    else if (m_RawStatus.Count > 2500000) iShowEvery = 2500;
-                    else if (m_RawStatus.Count > 2000000) iShowEvery = 2000;
-                    else if (m_RawStatus.Count > 1500000) iShowEvery = 1500;
-                    else if (m_RawStatus.Count > 1000000) iShowEvery = 1000;
-                    else if (m_RawStatus.Count > 500000) iShowEvery = 500;
-                    else if (m_RawStatus.Count > 100000) iShowEvery = 100;
-                    else if (m_RawStatus.Count > 50000) iShowEvery = 50;
-                    else if (m_RawStatus.Count > 10000) iShowEvery = 10;
-                }
-                if ((m_iDataReduction == 2) || (m_iDataReduction == 1))
-                {
-                    // Point 0 is never hidden by this pass. With an interval of 3, step runs 1,2
-                    // for points 1 and 2, which are hidden; point 3 is kept and resets step. The
-                    // kept points are 0, 3, 6 and so on. An interval of 1 or less keeps every
-                    // point.
-                    int step = 1;
-                    if (m_RawStatus.Count > 0)
-                    {
-                        for (int n = 1; n < m_RawStatus.Count; n++)
-                        {
-                            if (step < iShowEvery)
-                            {
-                                uint unSelected = m_RawStatus[n];
-                                unSelected |= (uint)ciHidden;
-                                m_RawStatus[n] = unSelected;
-                            }
-                            else
-                                step = 0;
-                            step++;
-                        }
-                    }
-                }
-
+                    iShowEvery = GetAutomaticInterval(CountDrawablePoints());
+
+                int iShown = NumPointsReady;
+                bool bRemapped = false;
                 lock (m_IndexAdjLock)
                 {
-                    m_IndexAdjustment.Clear();
+                    // Starting at the full interval keeps the first drawable point. With an
+                    // interval of 3, the next two drawable points are hidden and the one after
+                    // them is kept. An interval of 1 or less keeps every drawable point.
+                    int iStep = iShowEvery;
                     for (int i = 0; i < m_RawStatus.Count; i++)
                     {
                         uint nStatus = m_RawStatus[i];
-                        // Excluded and hidden points are always dropped. Points flagged with a
-                        // hardware change are dropped too unless the ShowHardwareChange option is
-                        // on.
-                        if (m_bShowHardwareChangeData)
+                        if (!IsDrawable(nStatus))
+                            continue;
+
+                        if (iStep < iShowEvery)
                         {
-                            if (((nStatus & ciExcluded) == 0) && ((nStatus & ciHidden) == 0))
-                            {
-                                m_IndexAdjustment.Add(i);
-                                count++;
-                            }
+                            m_RawStatus[i] = nStatus | (uint)ciHidden;
+                            iStep++;
+                            continue;
                         }
-                        else
+
+                        iStep = 1;
+                        if (count >= m_IndexAdjustment.Count)
+                            m_IndexAdjustment.Add(i);
+                        else if (m_IndexAdjustment[count] != i)
                         {
-                            if (((nStatus & ciExcluded) == 0) && ((nStatus & ciHidden) == 0) && ((nStatus & ciHardwareChange) == 0))
-                            {
-                                m_IndexAdjustment.Add(i);
-                                count++;
-                            }
+                            m_IndexAdjustment[count] = i;
+                            // Only entries that were visible before can be on a graph.
+                            if (count < iShown)
+                                bRemapped = true;
                         }
+                        count++;
                     }
+
+                    // Trim what is left of a longer previous list.
+                    for (int n = m_IndexAdjustment.Count - 1; n >= count; n--)
+                        m_IndexAdjustment.RemoveAt(n);
                 }
 
-                // When fewer points are visible than before, the graphs and data view are reset so
-                // they drop points beyond the new count. Failures here, for example when there is
-                // no experiment, are ignored.
-                if (count < NumPointsReady)
+                // When fewer points are visible than before, or a visible point now stands for a
+                // different raw point, the graphs and data view are reset so they drop what they
+                // hold. Failures here, for example when there is no experiment, are ignored.
+                if ((count < NumPointsReady) || bRemapped)
                 {
                     try
                     {
@@ -736,12 +716,69 @@
                 Trace.WriteLine("CalculateTotalPoints2 - " + exception3.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the segment numbers to view, or null when all segments are wanted.
+        /// </summary>
+        private int[] ParseViewSegments(string[] segmentsList)
+        {
+            if ((segmentsList[0] == "All") || (segmentsList[0] == "All Segments"))
+                return null;
+
+            int[] viewSegmentsInt = new int[segmentsList.Length];
+            // Only the first item carries the leading "Segment: " substring.
+            viewSegmentsInt[0] = Convert.ToInt32(segmentsList[0].Remove(0, 9));
+            for (int j = 1; j < segmentsList.Length; j++)
+            {
+                viewSegmentsInt[j] = Convert.ToInt32(segmentsList[j]);
+            }
+            return viewSegmentsInt;
+        }
+
+        /// <summary>
+        /// Excluded and hidden points are never drawable. Points flagged with a hardware change
+        /// are drawable only when the ShowHardwareChange option is on.
+        /// </summary>
+        private bool IsDrawable(uint nStatus)
+        {
+            if (((nStatus & ciExcluded) != 0) || ((nStatus & ciHidden) != 0))
+                return false;
+            return m_bShowHardwareChangeData || ((nStatus & ciHardwareChange) == 0);
+        }
+
+        /// <summary>
+        /// Must run after the segment flags are set and before decimation hides further points.
+        /// </summary>
+        private int CountDrawablePoints()
+        {
+            int count = 0;
+            for (int i = 0; i < m_RawStatus.Count; i++)
+            {
+                if (IsDrawable(m_RawStatus[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// For example, 60,000 drawable points give 50 and 10,000 or fewer give 1.
+        /// </summary>
+        private int GetAutomaticInterval(int iPoints)
+        {
+            foreach (int iLimit in m_AutomaticLimits)
+            {
+                if (iPoints > iLimit)
+                    return iLimit / 1000;
+            }
+            return 1;
+        }
 		#endregion
 		#region Public Methods
 		// determines which data points shall be sent to chart based on 
 		// - hidden status
 		// - exclude status
 		// - defect status (ADC overload, front end overload)
+		// - decimation, applied last and only to the points that pass the checks above
 		// user has no influence on the defect status flags
 		// ### 308 cleanstat enhancement
 		public void FilterChanged()
@@ -751,7 +788,8 @@
 
 		/// <summary>
 		/// SegmentsToView and ShowEvery only store the text. Nothing changes until FilterChanged or
-		/// ReCalulateTotalPoints runs.
+		/// ReCalulateTotalPoints runs. ShowEvery is used only when DataReduction is 2, and it
+		/// counts the drawable points of the viewed segments, starting with the first of them.
 		/// </summary>
 		public string SegmentsToView { set { m_strSegmentsToView = value; } }
 		public string ShowEvery { set { m_strShowEvery = value; } }
